Typing a long email code twice into two masked boxes is error-prone. When the boxes don't match, the dialog only reports that they differ. It cannot show where they differ, so the user has to clear both and start again.

The dialog should offer an opt-in way to see both codes in plain text while typing, next to the security indicator. Showing the codes must not change the match check, the strength rating or whether OK is allowed. Leaving encrypted mode must mask the codes again and turn the option off. Return and Escape must keep working from it as they do from the other controls.

Both code boxes are created with `PasswordChar = '*'`, and nothing in the dialog ever changes that. `SetControlsStatus` compares the two texts through `EncryptionCode`. On a mismatch it disables OK and resets the box backgrounds to `SystemColors.Window`. `SetSecurityIndicator` then appends `Program.LA.GACCodesDoNotMatch` to the rating caption. So the user learns that the two entries differ, but never how. The boxes accept up to 80 characters, and the indicator praises codes of 32 or more. A single slip in a code that long can only be fixed by retyping both boxes blind.

Take "abc1" in the first box and "abd1" in the second. Today both show "****", `EncryptionCode` is empty, OK is disabled, and the caption carries the mismatch text. With the new option ticked, the boxes read "abc1" and "abd1", so the wrong character is plain to see. Everything else stays exactly as before: `EncryptionCode` is still empty, OK is still disabled and the caption is unchanged. The option is purely a display switch and never touches the texts.

The control is a check box placed in `SecurityTable`, between the strength group and the help button. That row already holds the controls that judge the codes, so the option sits where the user looks when the caption says the codes differ. The table goes from three columns to four. The new column is absolute and 100 wide, like the help column. The check box goes in column 2 and `DialogHelpButton` moves to column 3. The extra width comes out of the percent column that holds `AccessCodeSecurityBox`, so the bar narrows and the help button stays at the right edge. The check box copies the help button's margin of 0, 7, 3, 3 so both line up vertically.

I considered two alternatives. One was an "eye" button on each code box, but that needs two controls and two states. The second box exists to confirm the first, so revealing only one of them makes little sense. A single shared toggle keeps both boxes in the same state. The other alternative was to hide the repeat box while the codes are shown. I rejected it because `EncryptionCode` returns a code only when both boxes are identical. Hiding the second box would either break that contract or leave the user unable to satisfy it.

Masking is turned off by setting `PasswordChar` to the zero character, which is how a `TextBox` is told not to mask. Masking again needs the same '*' the designer gives the boxes. I keep that character in a private constant rather than scattering a second literal through the handler. `UseSystemPasswordChar` is not an option here, because the boxes rely on `PasswordChar` and switching mechanisms would change their look.

The handler is wired to the check box's own `CheckedChanged`, not to `OnCheckedChanged`. `OnCheckedChanged` reruns `SetControlsStatus`, and that is both unnecessary and risky here. The texts do not change, so there is nothing to re-evaluate. Rerunning from inside `SetNewCodeEntryStatus` would also add yet another nested evaluation to one that already re-enters through `TextChanged` when the codes are cleared. The new handler only assigns `PasswordChar` to both boxes.

The important edge case is the switch to unencrypted mode. Today `SetNewCodeEntryStatus(false)` disables the code boxes and clears both texts. If the toggle kept its tick while disabled, switching back to encrypted mode would show fresh codes in plain text without the user asking again. So `SetNewCodeEntryStatus` now sets the toggle's `Enabled` to the same status as the code entry. When the status is false it also clears the tick. Clearing the tick raises `CheckedChanged`, which restores the mask. This happens at the top of the method, before the texts are cleared, so the boxes are masked by the time they empty.

On the way back to encrypted mode, `SetNewCodeEntryStatus(true)` re-enables the toggle unticked. The boxes therefore start masked, as they always have. The same path runs from the constructor. `SetControlsStatus` finds `Encrypted` true and calls `SetNewCodeEntryStatus(true)`, so the first view shows the option enabled, unticked, and both boxes masked. Setting `Encrypted` from outside goes through the radio buttons' `CheckedChanged` and ends in the same place.

Keyboard handling follows the other controls. The check box's `KeyDown` is hooked to `OnKeyDown`, so Return acts as OK while OK is enabled and Escape acts as Cancel. Space toggles the box as usual, because `OnKeyDown` ignores every key except Return and Escape. For tab order, the check box gets index 9. `SecurityIconBox` also carries 9, but its `TabStop` is false. `AccessCodeSecurityBox` at 8 has no tab stop either. Tabbing through the row therefore reaches the check box and then the help button at 10.

`SetFont` assigns the font to every captioned control, so the check box is added there. Otherwise it would stay at the designer font next to resized neighbours. `InitializeLanguage` is a different matter. It only draws on `Program.LA`, which probably has no string for this caption yet. Adding one is a change to the language tables rather than to this dialog. Until then the caption keeps its designer text.

The class header describes every control that drives the dialog's behaviour, so it gains a sentence about the toggle and how it follows the code entry. The summary of `SetNewCodeEntryStatus` lists what each status enables or resets, and it would become incomplete without the toggle, so it is updated too. The field gets a short summary like the other documented fields.

Nothing a caller sees through the public properties changes. `Encrypted`, `EncryptionCode`, `ArchiveName`, `UseAccessCode` and `DeleteSource` return what they return today. The OK rules in `SetControlsStatus` are untouched: the name check, the zero-strength block, the mismatch block and the keyphrase block all stand as they are.

Several things are worth pinning down in a test. Ticking and unticking must leave `EncryptionCode` and `OKButton.Enabled` unchanged for matching, mismatching and empty inputs. The boxes must show the '*' mask again after untick. Setting `Encrypted` to false must leave the toggle unticked and disabled. Setting it back to true must leave it unticked and enabled with both boxes masked. Return pressed on the toggle must close with OK only when OK is enabled.

@@ -4,8 +4,9 @@
  * change to a code box, the name box or the mode buttons runs SetControlsStatus. It enables or
  * disables the code entry, decides whether OK is enabled, and then calls SetSecurityIndicator to
  * rate the first code. Results are offered through the public properties, and EncryptionCode
- * yields a code only when both boxes match. Return and Escape in the hooked controls act as OK and
- * Cancel.
+ * yields a code only when both boxes match. A check box beside the security bar shows both codes in
+ * plain text while it is ticked; it follows the code entry, so leaving encrypted mode clears it and
+ * masks the codes again. Return and Escape in the hooked controls act as OK and Cancel.
  */
 #region Using directives
 
@@ -46,6 +47,13 @@
 		/// </summary>
 		private System.Windows.Forms.ProgressBar		AccessCodeIndexBar;
 		private System.Windows.Forms.Button				DialogHelpButton;
+		/// <summary>
+		/// While ticked, both code boxes show their text instead of CodeMaskChar, so a typing
+		/// mistake in either entry can be seen before the codes are compared.
+		/// </summary>
+		private System.Windows.Forms.CheckBox			ShowCodeCheckBox;
+		/// <summary>Mask the designer gives both code boxes, restored when the codes are hidden.</summary>
+		private const char								CodeMaskChar = '*';
 		private System.Windows.Forms.TableLayoutPanel	NewCode2Table;
 		private System.Windows.Forms.GroupBox			NewCodeBox2;
 		private System.Windows.Forms.TextBox			EncryptionCode2Edit;
@@ -93,6 +101,7 @@
 			AccessCodeSecurityBox = new System.Windows.Forms.GroupBox();
 			AccessCodeIndexBar = new System.Windows.Forms.ProgressBar();
 			DialogHelpButton = new System.Windows.Forms.Button();
+			ShowCodeCheckBox = new System.Windows.Forms.CheckBox();
 			NewCode2Table = new System.Windows.Forms.TableLayoutPanel();
 			NewCodeBox2 = new System.Windows.Forms.GroupBox();
 			EncryptionCode2Edit = new System.Windows.Forms.TextBox();
@@ -306,14 +315,16 @@
 			// 
 			// SecurityTable
 			// 
-			SecurityTable.ColumnCount = 3;
+			SecurityTable.ColumnCount = 4;
 			MainTable.SetColumnSpan(SecurityTable, 2);
 			SecurityTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			SecurityTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			SecurityTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+			SecurityTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
 			SecurityTable.Controls.Add(SecurityIconBox, 0, 0);
 			SecurityTable.Controls.Add(AccessCodeSecurityBox, 1, 0);
-			SecurityTable.Controls.Add(DialogHelpButton, 2, 0);
+			SecurityTable.Controls.Add(ShowCodeCheckBox, 2, 0);
+			SecurityTable.Controls.Add(DialogHelpButton, 3, 0);
 			SecurityTable.Dock = System.Windows.Forms.DockStyle.Fill;
 			SecurityTable.Location = new System.Drawing.Point(0, 100);
 			SecurityTable.Margin = new System.Windows.Forms.Padding(0);
@@ -371,6 +382,20 @@
             DialogHelpButton.UseVisualStyleBackColor = true;
 			DialogHelpButton.Click += new EventHandler(OnDisplayHelp);
 			DialogHelpButton.KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown);
+			// 
+			// ShowCodeCheckBox
+			// 
+			ShowCodeCheckBox.AutoSize = true;
+			ShowCodeCheckBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			ShowCodeCheckBox.Location = new System.Drawing.Point(544, 7);
+			ShowCodeCheckBox.Margin = new System.Windows.Forms.Padding(0, 7, 3, 3);
+			ShowCodeCheckBox.Name = "ShowCodeCheckBox";
+			ShowCodeCheckBox.Size = new System.Drawing.Size(97, 30);
+			ShowCodeCheckBox.TabIndex = 9;
+			ShowCodeCheckBox.Text = "Show code";
+			ShowCodeCheckBox.UseVisualStyleBackColor = true;
+			ShowCodeCheckBox.CheckedChanged += new EventHandler(OnShowCodeChanged);
+			ShowCodeCheckBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown);
 			// 
 			// NewCode2Table
 			// 
@@ -552,6 +577,7 @@
 			ArchiveNameBox.Font				= font;
 			ArchiveNameEdit.Font			= font;
 			DialogHelpButton.Font			= font;
+			ShowCodeCheckBox.Font			= font;
 
 			// Language
 			this.InitializeLanguage();
@@ -796,13 +822,21 @@
 		SetSecurityIndicator();}
 
 		/// <summary>
-		/// True enables the code, security, help and name controls. False disables them and also
-		/// resets the colours, the bar and both code texts, so no code survives a switch to
-		/// unencrypted mode.
+		/// True enables the code, security, help and name controls and the show-code box. False
+		/// disables them and also resets the colours, the bar and both code texts, and clears the
+		/// show-code tick so the boxes are masked again; no code survives a switch to unencrypted
+		/// mode, and none is shown unasked after switching back.
 		/// </summary>
 		private void
 		SetNewCodeEntryStatus (bool status)
 		{
+		// The reveal toggle follows the code entry. Clearing the tick raises CheckedChanged, which
+		// restores the mask before the texts below are emptied.
+		this.ShowCodeCheckBox.Enabled		= status;
+		if ( !status ) {
+			this.ShowCodeCheckBox.Checked	= false;
+			}
+
 		if ( status ) {
 			this.EncryptionCode1Edit.Enabled	= true;
 			this.EncryptionCode2Edit.Enabled	= true;
@@ -860,6 +894,23 @@
 			// evaluation runs twice per change.
 			this.SetControlsStatus();}
 
+		/// <summary>
+		/// Shows both codes in plain text while the box is ticked and masks them again when it is
+		/// cleared. Only the display changes: the texts, their rating, the match check and the
+		/// state of OK stay as SetControlsStatus last set them, so no evaluation is run here.
+		/// </summary>
+		private void
+		OnShowCodeChanged
+		(object sender, EventArgs e)
+		{
+		// A zero character turns masking off for a TextBox
+		char mask = this.ShowCodeCheckBox.Checked ? '\0' : CodeMaskChar;
+
+		// Both boxes always share one state, so the two entries can be compared by eye
+		this.EncryptionCode1Edit.PasswordChar	= mask;
+		this.EncryptionCode2Edit.PasswordChar	= mask;
+		}
+
 		private void
 		OnDisplayHelp
 		(object sender, System.EventArgs e)
